The status message code in the cell changes panel is harder to follow than it needs to be. What counts as "there is a message" is worked out one way for the visibility flag and another way when deciding whether to announce that flag, and UpdateMessage assigns the status in two separate branches. Please simplify this so the rule cannot drift apart. Bindings must see the same values and notifications as today.

HaveStatusMessageCellPreview answers whether there is a status text by negating string.IsNullOrEmpty on _statusMessageCellPreview. The setter of StatusMessageCellPreview needs the same answer twice, before and after the assignment, but it remembers the old length and then compares lengths to zero four times, in two halves joined by an or. The two forms agree today, yet nothing ties them together. If someone later decides that a blank message should count as no message and changes only the property, the setter would keep announcing on the old rule and the view would show a stale flag.

I want the rule stated once, in a small private property, HasStatusText, that keeps the existing IsNullOrEmpty test. The public flag casts it to InvertableBool, and the setter reads it before and after SetAndNotify and raises the flag only if the two answers differ. That inequality is exactly what the long condition spells out. I considered having the setter compare HaveStatusMessageCellPreview with itself directly, but that depends on how InvertableBool defines equality, which I would have to check first. A plain bool avoids the question, and the public property keeps its type.

Take a move from an empty message to "a". At present oldLength is 0 and the new length is 1, so the second half of the condition holds and the flag is announced. With the shared rule the answers are false and then true, they differ, and it is announced as well. Going from "a" to "b" gives lengths 1 and 1 now, so neither half holds; afterwards it is true and true, so again nothing is raised for the flag. The value must be read before SetAndNotify runs, because the field is passed by ref and holds the new text afterwards. The second read stays behind the && so it happens only when SetAndNotify returns true, as the nested if does now. Null is still turned into an empty string before the assignment.

UpdateMessage has the same kind of roundabout shape on a smaller scale: both branches do nothing but assign StatusMessageCellPreview. One assignment with a conditional expression says that directly. A null or empty cellMessage still yields string.Empty, and "Click a cell" still yields the heading line, a newline, a tab and then "Click a cell". That test looks at the incoming argument rather than the stored status, so I leave it as its own check instead of bending the shared rule to cover it.

No public name, type or text changes, so bindings should need no attention. A test should subscribe to property changes and pin three transitions: empty to text and text to empty each announce HaveStatusMessageCellPreview once, while text to different text announces only the message. It should also assign null over an existing text and expect an empty string with the flag false, and check both outcomes of UpdateMessage, including the exact heading text.

@@ -136,7 +136,11 @@
     /// <summary>
     /// True when the status message is not empty. It is recomputed on every read.
     /// </summary>
-    public InvertableBool HaveStatusMessageCellPreview => (InvertableBool)!string.IsNullOrEmpty(_statusMessageCellPreview);
+    public InvertableBool HaveStatusMessageCellPreview => (InvertableBool)HasStatusText;
+
+    // The single rule behind HaveStatusMessageCellPreview and the decision to announce it.
+    private bool HasStatusText => !string.IsNullOrEmpty(_statusMessageCellPreview);
+
     public string StatusMessageCellPreview
     {
         get => _statusMessageCellPreview;
@@ -145,14 +149,11 @@
             // Null is stored as an empty string. HaveStatusMessageCellPreview is announced only
             // when the message moves between empty and non-empty, so changing "a" to "b" raises
             // nothing for it.
-            var oldLength = _statusMessageCellPreview.Length;
+            var hadStatusText = HasStatusText;
             value ??= string.Empty;
-            if (SetAndNotify(ref _statusMessageCellPreview, value))
-            {
-                if ((oldLength != 0 && _statusMessageCellPreview.Length == 0) || (oldLength == 0 && _statusMessageCellPreview.Length != 0))
-                {
-                    this.RaisePropertyChanged(nameof(HaveStatusMessageCellPreview));
-                }
+            if (SetAndNotify(ref _statusMessageCellPreview, value) && hadStatusText != HasStatusText)
+            {
+                this.RaisePropertyChanged(nameof(HaveStatusMessageCellPreview));
             }
         }
     }
@@ -244,14 +245,9 @@
     /// </summary>
     public void UpdateMessage(string cellMessage)
     {
-        if (string.IsNullOrEmpty(cellMessage))
-        {
-            StatusMessageCellPreview = string.Empty;
-        }
-        else
-        {
-            StatusMessageCellPreview = "To show which rules changed a cell:\n\t" + cellMessage;
-        }
+        StatusMessageCellPreview = string.IsNullOrEmpty(cellMessage)
+            ? string.Empty
+            : "To show which rules changed a cell:\n\t" + cellMessage;
     }
 
     #endregion
